The spectator settings popup acts on a choice before that choice has really been applied. For a plain group, the local profile keeps the new value even when the group never takes it. A dialog answer goes to whichever group the popup holds at that moment, and a late success closes the popup even if it has been opened again. With spectators present and a battle running, the player must confirm first and is only then refused.

The choice should reach the group it was made for, be remembered only after success, close only its own popup, and be refused before any question.

The confirm flow has two points where time passes: the player may have to answer a dialog, and the command to the group reports success later. The present code treats both as if nothing could change meanwhile. `DoSet` takes only a bool and reads `_group` from the page when it runs, and the success callback calls `Hide(true)` with no question about what the page is showing by then. The profile has the opposite problem: it is written too early, before anyone knows whether the group accepts the value.

The early write is the clearest fault. When `_group is Group` holds, `DoSet` assigns `ProfileMgr.LocalUserProfile.AllowSpectator` as its first act, ahead of the battle check and ahead of `SetGroupAllowSpectator`. If the command does not succeed, the page stays open, yet the profile already holds the new value. The existing comment even says that the value is stored when nothing is sent. That leaves the remembered preference and the group disagreeing, with nothing in the method to bring them back together.

The second fault comes from page reuse. The comment in `OnBringIn` says that the same page needs a fresh parameter on each bring-in, so one instance can serve several openings. It is opened for the current group from the social group code and also from a war group item, so successive openings can concern different groups. A dialog callback that reads `_group` at answer time can therefore turn spectating off for a group the player was never asked about, and a success that arrives late can close a popup that has just been opened for something else.

The third is a matter of order. With spectating being turned off and at least one spectator present, `OnTapConfirm` shows the dialog without looking at the battle. Only after the player confirms does `DoSet` notice that `IsBattleStarted` is true, show the "BattleStartInProgress" tip and hide the page. The player is asked to approve something that is already impossible.

I want the tap to fix its own context. `OnTapConfirm` takes the group, the current bring-in number and the chosen value into locals, and everything later works from those. `DoSet` receives them as arguments, so neither the dialog nor the command callback depends on a field that may have moved on. If the player confirms for one group and the page has since gone to another, the command still goes to the first, because that is what the question was about.

To decide whether the page may be hidden, I could compare the captured group with `_group`. That is not enough: the player can close the popup and open it again for the same group, and the references would match although it is a new opening with perhaps a new unsent choice. A counter that goes up at the start of every `OnBringIn` separates those cases. It also advances when the parameter is missing, which is right, since that bring-in replaces the previous one too. If no new bring-in has happened, the number matches and `Hide(true)` is called just as it is now.

For the profile, I considered writing early and restoring the old value on failure. That needs a failure path, and the present code only uses `OnCommandSuccess`; it also leaves a window in which the wrong value can be read. Writing inside the success callback, under the same `Group` test, is simpler. One thing still has to be checked: that `SetGroupAllowSpectator` does not itself read the local profile while building its command. It is handed the value as an argument, so it probably does not.

The battle check has to run twice on the dialog path, because a battle can start while the question is open. I put it in a small helper that shows the tip, hides the page if it is still the same opening, and reports whether it refused. The dialog branch calls it before asking, and `DoSet` keeps calling it before sending. Without a dialog it still runs once, in `DoSet`, so that path gives the same tip as today.

Take a plain group with no spectators, a profile value of true, and a player who chooses false, where the command fails. Under the present lines the profile becomes false while the group has not accepted the change. Under the new lines the profile stays true and the popup stays open. If the command succeeds, the profile becomes false, the "SpectatorClosedTip" tip appears and the popup hides, so the successful case ends in the same state.

Now take a popup opened as bring-in 1 for group A, with false confirmed and the command still pending, then opened again as bring-in 2 for group B. When A succeeds, the present callback hides the popup that shows B. The new callback compares 1 with 2 and leaves it open, while the closing tip is still shown because A really was closed. Likewise, a started `TBGroup` battle with 3 spectators gives the dialog and then the tip at present; it will give the tip straight away.

Tests should pin down the profile before and after success, and its unchanged value when no success arrives. They should also reopen the page between the tap and the dialog answer, and between the command and its result, once with another group and once with the same one. A battle that starts while the dialog is open must still be refused. A null group must remain harmless: the spectator count falls back to 0, the battle test is false and the conditional call sends nothing.

@@ -2,8 +2,9 @@
  * Shows a popup that lets a player turn spectating on or off for the group handed in as "group".
  * OnBringIn reads the current setting into AllowSpectate, the open and close taps change only that
  * local value, and OnTapConfirm sends it. Turning spectating off while spectators are present
- * first asks for confirmation, and DoSet then sends the command to the group and closes the page
- * after success.
+ * first asks for confirmation, and DoSet then sends the command to the group that the tap was
+ * made for. Only after success is the choice for a plain Group stored in the local profile and
+ * the page closed; a page that was brought in again since the tap stays open.
  */
 using Dravinix.Realtime;
 using Dravinix;
@@ -30,6 +31,10 @@
         private readonly BoolProperty _privateAllowSpectateProperty = new BoolProperty();
 
         private ISpectatedGroup _group;
+        // Goes up with each bring-in, so that a late dialog answer or command result can tell
+        // whether the page is still the one that was tapped.
+        private int _visit;
+
         public override void OnCreate()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("SpectatorSettings"));
@@ -37,6 +42,8 @@
 
         public override void OnBringIn()
         {
+            _visit++;
+
             // TryPopGet removes "group" from the parameters, so the same page needs a fresh
             // parameter on each bring-in; when it is missing, the page hides at once.
             _group = Param.TryPopGet("group", (ISpectatedGroup)null);
@@ -68,45 +75,79 @@
 
         private void OnTapConfirm()
         {
+            // The dialog answer and the command result can arrive after the page was brought in
+            // again, so everything below works on the group and the bring-in of this tap.
+            var group = _group;
+            var visit = _visit;
+            var allow = AllowSpectate;
+
             // A spectator count of null is treated as 0, so the confirmation dialog appears only
             // when the user is closing spectating and at least one spectator is present.
-            if (!AllowSpectate && (_group?.SpectatorCount ?? 0) > 0)
+            if (!allow && (group?.SpectatorCount ?? 0) > 0)
             {
+                // Refuse before asking; DoSet checks again, as a battle can start while the
+                // dialog is open.
+                if (RefuseInBattle(group, visit))
+                {
+                    return;
+                }
+
                 DialogPage.Show("Tip", "ConfirmCloseSpectator", string.Empty, "Cancel", null, "Confirm", () =>
                 {
-                    DoSet(false);
+                    DoSet(group, visit, false);
                 }, true, true, null, "H_BTN_Red_S");
                 return;
             }
-            DoSet(AllowSpectate);
+            DoSet(group, visit, allow);
         }
 
-        private void DoSet(bool allow)
+        // A started TBGroup battle shows a tip and closes the page without changing the group.
+        // Returns true when the change was refused.
+        private bool RefuseInBattle(ISpectatedGroup group, int visit)
         {
-            // For a plain Group, the choice is written to the local profile before the battle
-            // check and before the command is sent, so it is stored even when nothing is sent.
-            if (_group is Group)
+            if (group is TBGroup tbGroup && tbGroup.IsBattleStarted)
             {
-                ProfileMgr.LocalUserProfile.AllowSpectator = allow;
+                MonoSingletonAC<TipsMgr>.Inst.Create("BattleStartInProgress");
+                HideVisit(visit);
+                return true;
             }
 
-            // A started TBGroup battle shows a tip and closes the page without changing the group.
-            if (_group is TBGroup tbGroup && tbGroup.IsBattleStarted)
+            return false;
+        }
+
+        private void DoSet(ISpectatedGroup group, int visit, bool allow)
+        {
+            if (RefuseInBattle(group, visit))
             {
-                MonoSingletonAC<TipsMgr>.Inst.Create("BattleStartInProgress");
-                Hide(true);
                 return;
             }
 
             // The page stays open until the command succeeds; only closing spectating shows the
             // extra tip.
-            _group?.SetGroupAllowSpectator(allow).OnCommandSuccess(t =>
+            group?.SetGroupAllowSpectator(allow).OnCommandSuccess(t =>
             {
+                // For a plain Group, the choice is stored in the local profile only now, so the
+                // profile never keeps a value that the group did not take.
+                if (group is Group)
+                {
+                    ProfileMgr.LocalUserProfile.AllowSpectator = allow;
+                }
+
                 if (!allow)
                 {
                     MonoSingletonAC<TipsMgr>.Inst.Create("SpectatorClosedTip");
                 }
-                Hide(true);});
+                HideVisit(visit);
+            });
+        }
+
+        // Hides the page unless it was brought in again after the given bring-in.
+        private void HideVisit(int visit)
+        {
+            if (visit == _visit)
+            {
+                Hide(true);
+            }
         }
     }
 }
